The cylinder batch popup always opens blank, with the status on its first entry. To correct one value in a batch already entered, or to add a similar one, the user has to choose and type everything again. A screen should be able to open the popup showing an existing batch's type, capacity, status and quantity. Screens that open it for a new batch must see no change.

The constructor takes no arguments. It starts loading the two catalogues, sets `pickerStatus.SelectedIndex = 0` and leaves the quantity box alone, so a screen that already holds a batch cannot pass it in. The order production and cylinder transfer screens both construct the popup without arguments and cast its result to `Cls_Orden_Produccion_Detalles`. That same class is therefore the natural thing to accept as a starting point, and the plain construction has to keep compiling and behaving as it does.

Timing is the difficult part. `ListaCapacidades` is `async void` and is not awaited, so the capacity and type pickers normally have no items when the constructor finishes, and choosing an item there would find nothing. I make each choice right after its own list is assigned. Waiting for both lists before choosing would be simpler to read, but a user who had already changed the capacity while the types were loading would see that choice overwritten. The starting batch also has to be stored before `ListaCapacidades` is called, because a database call that completes immediately would run the rest of the method straight away. For that reason the parameterless constructor delegates to the new one with null, rather than the new one running after it.

Status and quantity do not depend on the database, so the constructor can fill them directly. Take a batch with capacity "10 KG", quantity 25 and a status that sits second in the status picker. Today the popup can only open with no capacity chosen, status index 0 and the quantity untouched. With the batch passed in, the status index becomes 1, the quantity shows "25", and "10 KG" is chosen as soon as the capacities arrive. With null, none of these steps run and the status stays at index 0.

Stored names may no longer match the catalogues. If a capacity or type is gone, the lookup gives null and that picker stays empty, which is better than quietly putting another value in its place. An unknown status gives -1 from `IndexOf`, and I keep the usual first entry in that case. If two capacities share a name, the first one wins; names are probably unique, but that still has to be checked against the catalogue. The popup only reads the batch it is given, so cancelling cannot alter the caller's object. The new constructor can be internal, since the views that open this popup probably all live in the same app project.

A test should pin down that the parameterless construction leaves capacity and type unselected with status at index 0. It should also check that a known batch fills all four fields once both lists have loaded, and that an unknown capacity leaves only that picker empty. A useful further case delays the type list, changes the capacity meanwhile, and checks that the user's choice survives.

@@ -4,6 +4,7 @@
  * copies the pickers and quantity into a Cls_Orden_Produccion_Detalles that it passes to Dismiss.
  */
 using System;
+using System.Linq;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,21 +16,52 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUp_Agregar_Cilindros_Detalles : Xamarin.CommunityToolkit.UI.Views.Popup
     {
-        public PopUp_Agregar_Cilindros_Detalles()
+        // Batch shown when the popup opens; null when the user starts from scratch.
+        private readonly Cls_Orden_Produccion_Detalles detallesIniciales;
+
+        public PopUp_Agregar_Cilindros_Detalles() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the popup with the values of an existing batch, which is only read: saving still
+        /// returns a new object. A type or capacity no longer in its list is left unselected.
+        /// </summary>
+        internal PopUp_Agregar_Cilindros_Detalles(Cls_Orden_Produccion_Detalles iniciales)
+        {
+            // Set before ListaCapacidades, which reads it as each list arrives.
+            detallesIniciales = iniciales;
             InitializeComponent();
             // Not awaited, so the constructor returns before both lists arrive and the pickers
             // fill in afterwards.
             ListaCapacidades();
             pickerStatus.SelectedIndex = 0;
+
+            if (iniciales != null)
+            {
+                int indiceStatus = pickerStatus.Items.IndexOf(iniciales.StatusCilindro);
+                if (indiceStatus >= 0)
+                    pickerStatus.SelectedIndex = indiceStatus;
+
+                txtCantidad.Text = iniciales.CantidadCilindros.ToString();
+            }
         }
 
    
 
         public async void ListaCapacidades()
         {
+            // Each selection follows its own list, so a choice the user makes while the other
+            // list is still loading is not overwritten.
             pickerCapacidad.ItemsSource = await App.Database.GetListaCapacidadesAsync();
+            if (detallesIniciales != null)
+                pickerCapacidad.SelectedItem = pickerCapacidad.ItemsSource.OfType<Cls_CAPACIDAD_CILINDROS>()
+                    .FirstOrDefault(c => c.NOMBRE == detallesIniciales.Capacidad);
+
             pickerTipo.ItemsSource = await App.Database.GetListaTiposRemesaAsync();
+            if (detallesIniciales != null)
+                pickerTipo.SelectedItem = pickerTipo.ItemsSource.OfType<Cls_TIPO_CILINDRO_REMESA>()
+                    .FirstOrDefault(t => t.NOMBRE == detallesIniciales.TipoCilindro);
         }
 
         /// <summary>
